The wall and ceiling collision check only finds an axis for ducts, so a pipe, cable tray or conduit running straight through a wall is treated as if it never meets it. The solid check, CheckCollisionSolid, crashes on a curved run. Both checks should find intersections for any straight MEP run. A run with no straight line should simply yield no intersections, not an exception.

In the wall and ceiling check, a channel that is not a family instance is cast to Duct, and channelAxis is set only when that cast succeeds. A pipe, cable tray or conduit is not a Duct, so el2 is null and the axis stays null. The face search that follows presumably has nothing to intersect with, so the result looks just like a run that misses the wall. In CheckCollisionSolid the guard is only that el is not null, and the comment there speaks of a curved MEP run, so that place is already meant for more than ducts. The two checks disagree about what counts as a channel.

The second place has its own fault. Its comment says a curved run has no axis, but the code does not behave that way: the location curve is cast with "as Line", which gives null for a spline or an arc, and GetEndPoint is then called on that null. Nothing in these lines catches the NullReferenceException. Simply swapping Duct for MEPCurve in the first place would spread this fault, because flexible ducts and pipes are MEP curves too and today pass through there quietly without an axis. The wider cast and the straightness test therefore belong together.

I cast to MEPCurve in the first place, and in both places I fetch the LocationCurve, take its curve as a Line, and build the unbound axis only if that line exists. Testing the location curve itself matters as well, since some MEPCurve kinds, insulation for instance, probably carry no LocationCurve. I could intersect the faces with the curved path directly, but the axis is deliberately unbounded so that a run stopping short of a wall still finds it, and a spline has no equally clear extension. Leaving such runs without an axis matches what the comment already promises. I keep the axis code inside each check, as it is now, because the repeated part is short.

Take a pipe from (0,0,0) to (10,0,0) and a wall face in the plane x = 12 that covers the origin's height. Today el2 is null, channelAxis stays null and no point is found. With the new lines the axis is the unbound X line, and it meets the face at (12,0,0). Take a flexible duct whose location curve is a spline: CheckCollisionSolid now throws at elOrigLine.GetEndPoint(0), whereas afterwards elOrigLine is null, the block is skipped and channelAxis stays null.

Straight ducts build their axis from the same two end points as before. The floor plan code calls CheckCollisionSolid and takes the list through its out parameter; whether it copes with an empty list for a curved run still has to be checked, though until now that case ends in an exception. Tests should pin down a straight pipe and a conduit through a wall, a straight duct with unchanged points, and a flexible duct giving an empty list in both checks.

@@ -144,16 +144,22 @@
 							channelAxis.MakeUnbound();
 						}
 					}
-					else // if Channel is a duct
-					{
-						Duct el2 = elem2 as Duct;
+					else // if Channel is duct, pipe, cabletray or conduit
+					{
+						MEPCurve el2 = elem2 as MEPCurve;
 						if (el2 != null)
 						{
-							Line el2OrigLine = (el2.Location as LocationCurve).Curve as Line;
-
-							// MEP Curves does not allow the SetUnBound, thereby workarround
-							channelAxis = Line.CreateBound(el2OrigLine.GetEndPoint(0), el2OrigLine.GetEndPoint(1));
-							channelAxis.MakeUnbound();
+							// Only a straight run has an axis; a curved run, or one without a
+							// location curve, adds no intersections.
+							LocationCurve el2Location = el2.Location as LocationCurve;
+							Line el2OrigLine = el2Location != null ? el2Location.Curve as Line : null;
+
+							if (el2OrigLine != null)
+							{
+								// MEP Curves does not allow the SetUnBound, thereby workarround
+								channelAxis = Line.CreateBound(el2OrigLine.GetEndPoint(0), el2OrigLine.GetEndPoint(1));
+								channelAxis.MakeUnbound();
+							}
 						}
 					}
 
@@ -235,12 +241,17 @@
 			{
 				if (el != null)
 				{
-					// The location curve is cast to Line, so a curved MEP run has no axis here.
-					Line elOrigLine = (el.Location as LocationCurve).Curve as Line;
-
-					// MEP Curves does not allow the SetUnBound, thereby workarround
-					channelAxis = Line.CreateBound(elOrigLine.GetEndPoint(0), elOrigLine.GetEndPoint(1));
-					channelAxis.MakeUnbound();
+					// Only a straight run has an axis; a curved run, or one without a location
+					// curve, adds no intersections.
+					LocationCurve elLocation = el.Location as LocationCurve;
+					Line elOrigLine = elLocation != null ? elLocation.Curve as Line : null;
+
+					if (elOrigLine != null)
+					{
+						// MEP Curves does not allow the SetUnBound, thereby workarround
+						channelAxis = Line.CreateBound(elOrigLine.GetEndPoint(0), elOrigLine.GetEndPoint(1));
+						channelAxis.MakeUnbound();
+					}
 				}
 			}
 
